A facility can only be damaged completely: damage always jumps to the maximum, and repair removes exactly one turn per call. Colony code needs to be able to inflict a chosen number of turns of damage on top of what is there, repair several turns at once, learn how much of each really took effect, and ask how much more damage a building can take. The documented maximum must also hold when a damaged facility changes type; today a downgrade can leave more damage than the new type allows. Existing full damage and single-turn repair must behave as now.

Damage in this class is a count of turns, TurnsOfDamage, measured against MaxDamageTurns. The only way up is the assignment that sets the count equal to the maximum, and the only way down is RepairDamageTurn, which subtracts one while the count is above zero. A light hit and a devastating one therefore leave the same mark, and an effect that repairs faster has to call the same method in a loop. The model already holds intermediate values, because repair passes through them; it just offers no way to reach them directly.

The setter for TurnsOfDamage is private, so nothing outside can work around this, and I do not want to open it. A public setter would let each caller decide for itself what the cap means. Two operations on the facility, one adding damage and one removing it, keep the arithmetic where the maximum is known. I call them AddDamage and RepairDamage, and both take a number of turns, since that is the unit the class counts in.

The alternative I consider is a severity between zero and one, scaled by the maximum. It reads well for bombardment, but it brings in a rounding rule and the question of whether a tiny severity costs a whole turn. Whole turns avoid both, and a caller that thinks in fractions can still multiply by MaxDamageTurns, which is public. I also prefer accumulation to overwriting: a second light hit should make a damaged building worse, and a smaller hit must never replace a larger one and so act as a repair.

Before building on the cap I have to check that it is real, and it is not quite. The summary on TurnsOfDamage says the value is capped to half the construction time with a minimum of two turns. That holds at the moment full damage is assigned, but the maximum belongs to the type, and the FacilityType setter just stores the new value. Downgrade goes through that setter, so the count survives unchanged while the limit beneath it can shrink.

Take a facility whose type takes 10 turns to build, giving a maximum of 5, and damage it fully. Downgrade it to a type that takes 4 turns, with a maximum of 2. Under the present lines TurnsOfDamage stays 5 and DamageProportion returns 5 divided by 2, which is 2.5. FacilityViewer multiplies its height by that proportion, so the damage overlay comes out two and a half times as tall as the control. With the new setter the count becomes 2 and the proportion is exactly 1.

I put the trim in the FacilityType setter and not in Downgrade, because the rule concerns any change of type. An upgrade to a type that is quicker to build would have the same trouble, and UpgradeTo probably assigns the same property. The setter stores the type first and compares afterwards, as MaxDamageTurns has to be worked out from the new type. Trimming only ever lowers the count: moving to a type with a larger maximum leaves the damage where it is, as happens now, so 2 turns of damage remain 2 turns.

This does change play in one respect, and it is deliberate. In the example above the downgraded building now needs 2 repair turns and not 5 before it stops being damaged. That follows from the documented limit, and it matches what the same building would suffer if it were fully damaged after the downgrade. I could rescale the damage proportionally instead, but that would alter cases where the count already fits, and the summary asks only for a cap.

Whoever chooses targets also needs to know whether another hit would achieve anything, so I add FurtherDamageTurns, the gap between the maximum and the current count. AddDamage uses it as its own limit, which means the answer given beforehand and the effect afterwards cannot disagree. It bottoms out at zero. A game restored from a save may still hold a count above the maximum, and a plain subtraction would go negative there, turning an attack into a repair.

For AddDamage, take a maximum of 5 with 3 turns of damage already present. Asking for 1 gives 4 and returns 1. Asking for 4 gives 5 and returns 2, because only two turns fit. At present the only route to more damage takes that building straight to 5 in both cases. I limit the amount before adding it, so even int.MaxValue cannot overflow the sum. Zero or a negative number does nothing and returns 0, in keeping with the quiet way repair already treats a building with nothing to mend.

RepairDamage mirrors this. From 3 turns of damage, repairing 2 leaves 1 and returns 2, while repairing 10 leaves 0 and returns 3. The returned amount matters if a repair effect has a budget to spread over several buildings. RepairDamageTurn becomes a call with 1: from 3 it still goes to 2, and from 0 it still stays at 0. I keep its name and void return, since Colony calls it, and the assignment of full damage is left alone too.

Saved games deserve a thought because the facility is an object that probably gets serialized as part of the colony. I add no stored state: the remaining capacity is computed, and the two operations work on the existing count. An old save with too much damage from an earlier downgrade is not corrected on loading. It simply wears down through repair, or is trimmed at the next type change, and adding damage to it has no effect meanwhile.

Tests should pin the boundaries. Full damage followed by a downgrade to a smaller maximum must give a proportion of 1, and a change to a larger maximum must keep the count. Adding past the cap and repairing past zero must return only what took effect, non-positive amounts must change nothing, and repeated small hits must accumulate. A run of single-turn repairs from the maximum should still take exactly that many calls. The comments describing damage also need to mention the partial operations and the trim, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Models one building in a colony: its current type, the chain of types it replaced, damage
  * counted in turns, and whether population is assigned. A production queue is created only when
  * the type has some production capability. Upgrading pushes the old type onto UpgradedFrom and
- * Downgrade pops it back. SetDamaged sets damage to the maximum and each RepairDamageTurn call
- * wears it down by one turn, while Damaged and PopulationAssigned together decide Functioning.
+ * Downgrade pops it back. SetDamaged sets damage to the maximum and AddDamage adds a chosen
+ * number of turns up to that maximum. RepairDamage wears damage down by several turns and each
+ * RepairDamageTurn call by one. Changing the type trims damage to the new type's maximum.
+ * Damaged and PopulationAssigned together decide Functioning.
  */
 #region Using Directives
 
@@ -67,7 +69,14 @@
     public FacilityType FacilityType
     {
       get { return _facilityType; }
-      protected set { _facilityType = value; }
+      protected set
+      {
+        _facilityType = value;
+        // The maximum depends on the type, so damage taken as the old type may be too much for
+        // the new one; for example, 5 turns become 2 when the new maximum is 2.
+        if (TurnsOfDamage > MaxDamageTurns)
+          TurnsOfDamage = MaxDamageTurns;
+      }
     }
 
     public Colony Colony
@@ -100,7 +109,8 @@
 
     /// <summary>
     /// Gets the number of turns of damage this building has incurred.
-    /// This is capped to ConstructionTurns / 2 (minimum 2 turns)
+    /// This is capped to ConstructionTurns / 2 (minimum 2 turns), both when damage is
+    /// inflicted and when the facility changes type
     /// </summary>
     public int TurnsOfDamage
     {
@@ -116,6 +126,20 @@
         return (float)TurnsOfDamage / (float)MaxDamageTurns;
       }
     }
+
+    /// <summary>
+    /// Gets how many more turns of damage this facility can take before reaching the maximum.
+    /// Zero means that further damage has no effect
+    /// </summary>
+    public int FurtherDamageTurns
+    {
+      get
+      {
+        // Never negative, even if a loaded game holds more damage than the type allows.
+        return Math.Max(0, MaxDamageTurns - TurnsOfDamage);
+      }
+    }
+
     public int MaxDamageTurns
     {
       get
@@ -187,7 +211,8 @@
 
     internal void Downgrade()
     {
-      // Requires at least one earlier type, because an empty list throws.
+      // Requires at least one earlier type, because an empty list throws. Setting the type also
+      // trims any damage to the earlier type's maximum.
       FacilityType = UpgradedFrom[UpgradedFrom.Count - 1];
       UpgradedFrom.Remove(FacilityType);
     }
@@ -211,11 +236,41 @@
       TurnsOfDamage = MaxDamageTurns;
     }
 
+    /// <summary>
+    /// Adds damage on top of any the facility already has, up to the maximum
+    /// </summary>
+    /// <param name="turns">The turns of damage to add; zero or less does nothing</param>
+    /// <returns>The turns of damage actually added</returns>
+    internal int AddDamage(int turns)
+    {
+      if (turns <= 0)
+        return 0;
+
+      // Limited before adding, so a very large value cannot overflow the total.
+      int added = Math.Min(turns, FurtherDamageTurns);
+      TurnsOfDamage += added;
+      return added;
+    }
+
+    /// <summary>
+    /// Repairs several turns of damage at once
+    /// </summary>
+    /// <param name="turns">The turns of damage to repair; zero or less does nothing</param>
+    /// <returns>The turns of damage actually repaired</returns>
+    internal int RepairDamage(int turns)
+    {
+      if (turns <= 0)
+        return 0;
+
+      // Stops at zero, so extra repair on a sound facility does nothing.
+      int repaired = Math.Min(turns, TurnsOfDamage);
+      TurnsOfDamage -= repaired;
+      return repaired;
+    }
+
     internal void RepairDamageTurn()
     {
-      // Stops at zero, so extra calls after full repair do nothing.
-      if (TurnsOfDamage > 0)
-        TurnsOfDamage -= 1;
+      RepairDamage(1);
     }
 
     #endregion
